The extra access settings file only understands one line per form and button pair. To lock down a whole screen, such as every F24Q action for branch admins, someone has to write a line for each button. Any button they forget stays open, because an unmatched control is always allowed. I want a line whose button field is "*" to cover every button of its form. A line naming the exact button must still take precedence, so one control can be opened or closed against the form-wide rule. Existing files must keep working unchanged.

CheckAccessForControl reads access.set line by line and splits each line on '^'. A line decides only if both setting[0] and setting[1] equal the requested menu form and button, compared case-insensitively after trimming. The first such line picks one of three columns: setting[2] for a super admin, setting[3] for a branch admin, otherwise setting[4]. It then breaks out of the loop. If no line matches, hasAccess keeps its starting value of true. So coverage depends entirely on how many lines the file has, and every unlisted button is allowed.

The program asks about many pairs under the same forms. There are several F24Q, F26Q and F27Q buttons, and a few under Masters. Closing a whole form therefore means listing every button by name today. A new button the file does not mention is silently allowed. A form-wide line is the missing piece.

I only want to give "*" a meaning in the button field. The obvious way is to treat a "*" button as matching in the existing condition, but that gets precedence wrong. The loop stops at the first matching line, so a "*" line near the top would shadow a specific line further down. Whether an exception worked would then depend on line order. Instead, the loop keeps going past "*" lines. It remembers the first one for the form in wildcardSetting and only breaks on an exact button match, recorded in exactMatchFound. After the loop, if nothing exact was found and a wildcard line was remembered, that line decides. Exact lines win wherever they sit in the file, and among several "*" lines for one form the first still wins, in keeping with the existing first-match rule.

Both the exact line and the wildcard line need the same three-column decision. I am moving the super admin, branch admin and default check into a private helper, GetAccessFromSetting, which takes the split line and returns the flag. It keeps the same order, so super admin is still checked before branch admin, and it still compares the trimmed column against exactly "1". The comment on that precedence moves with it. Each branch becomes a single return instead of an if/else followed by break. The break now lives in the loop, where it belongs.

The form comparison turns into an early continue. setting[1] is still only read once setting[0] matches, so a short line for some other form is handled as before. The flag columns are still read only from the line that decides. The wildcard test trims setting[1] and compares it to "*". Case does not matter for that character, so I do not upper-case it. The comments above the split and above the match describe the old "first matching line decides" rule, so I am rewriting them to state the exact-then-wildcard order.

The licence-based year cutoff and the outer year check stay exactly as they are. So does the branch for a missing access.set file, where every control is allowed.

Here is an example with a branch admin who is not a super admin and an access.set that holds only "F24Q^*^1^0^0". Today, CheckAccessForControl("F24Q", "DQR") finds no line whose second field is DQR, so it returns true. With the change, the "*" line is remembered, no exact line turns up, and setting[3] is "0", so the result is false. Now add "F24Q^DQR^1^1^1" anywhere in the file, before or after the wildcard line. The DQR request matches it exactly and returns true. A call for ("F24Q", "eTDSReturn") still falls back to the wildcard and returns false.

For existing files, nothing changes unless a line already has "*" as its button. A line like that could only have matched a caller passing "*" as the button name. Such a caller still matches it exactly, so its answer is the same. Files made only of exact lines give the same results as before, since the loop still stops at the first exact match and still defaults to true. A "*" line for a different form never affects the result, because the form check runs first.

Tests should cover a wildcard line with no exact line, with the answer taken per role column. They should cover an exact line placed before and after a wildcard line, with the exact line winning both times, and two wildcard lines for one form, where the first decides. They should also check that a wildcard for another form leaves the default of true in place, and that files without "*" behave as today.

@@ -23,46 +23,36 @@
             string accessSetPath = Server.MapPath("~/access.set");
             if (System.IO.File.Exists(accessSetPath))
             {
+                // First "*" line for the form, used only when no line names the exact button.
+                string[] wildcardSetting = null;
+                bool exactMatchFound = false;
+
                 foreach (string line in System.IO.File.ReadAllLines(accessSetPath))
                 {
                     // Fields split on '^' are form, button, then the super admin, branch admin and
-                    // default flags. Every line is indexed for the first two fields.
+                    // default flags. Every line is indexed for the first two fields. A button field
+                    // of "*" applies the line to every button of that form.
                     string[] setting = line.Split(new char[] { '^' });
 
-                    // Names match case-insensitively after trimming. The first matching line
-                    // decides and ends the loop.
-                    if (setting[0].ToUpper().Trim() == menuFormName.ToUpper().Trim() && setting[1].ToUpper().Trim() == buttonName.ToUpper().Trim())
+                    // Names match case-insensitively after trimming. The first line naming the
+                    // exact button decides and ends the loop. Failing that, the first "*" line
+                    // for the form decides after the loop.
+                    if (setting[0].ToUpper().Trim() != menuFormName.ToUpper().Trim())
+                        continue;
+
+                    if (setting[1].ToUpper().Trim() == buttonName.ToUpper().Trim())
                     {
-                        //check for super admin
-                        if (SessionHelper.Current.AuthenticationService.AuthenticatedUser.IsSuperAdmin)
-                        {
-                            // Super admin is checked first, so a user who is also a branch admin
-                            // uses this column. Only exactly "1" grants access.
-                            if (setting[2].Trim() == "1")
-                                hasAccess = true;
-                            else
-                                hasAccess = false;
-                            break;
-                        }
-                        //check for branch admin
-                        if (SessionHelper.Current.AuthenticationService.AuthenticatedUser.IsBranchAdmin)
-                        {
-                            if (setting[3].Trim() == "1")
-                                hasAccess = true;
-                            else
-                                hasAccess = false;
-                            break;
-                        }
+                        hasAccess = GetAccessFromSetting(setting);
+                        exactMatchFound = true;
+                        break;
+                    }
 
-                        //check for default admin
-                        if (setting[4].Trim() == "1")
-                            hasAccess = true;
-                        else
-                            hasAccess = false;
-                        break;
+                    if (wildcardSetting == null && setting[1].Trim() == "*")
+                        wildcardSetting = setting;
+                }
 
-                    }
-                }
+                if (!exactMatchFound && wildcardSetting != null)
+                    hasAccess = GetAccessFromSetting(wildcardSetting);
             }
             else
             {
@@ -75,4 +65,21 @@
         }
         return hasAccess;
     }
+
+    // Reads the access flag for the current user from one access.set line. Super admin is
+    // checked first, so a user who is also a branch admin uses that column. Only exactly "1"
+    // grants access.
+    private bool GetAccessFromSetting(string[] setting)
+    {
+        //check for super admin
+        if (SessionHelper.Current.AuthenticationService.AuthenticatedUser.IsSuperAdmin)
+            return setting[2].Trim() == "1";
+
+        //check for branch admin
+        if (SessionHelper.Current.AuthenticationService.AuthenticatedUser.IsBranchAdmin)
+            return setting[3].Trim() == "1";
+
+        //check for default admin
+        return setting[4].Trim() == "1";
+    }
 }
